The tests cover each feature of the messenger form only at a single step. The contacts test adds one contact and checks only the saved file, never that the list updates or that the next start reads the file back. The chat test exchanges one line each way. It never shows that several incoming lines keep their order, that a second outgoing message follows the first, or that keys other than Enter leave the typed line alone. The suite should cover these paths, so that a regression in ordering, reloading or key handling fails a test.

The contacts test seeds a contacts file with "alfa" and starts the form. It types "beta" into Edit2, calls Button4Click, closes the form with caHide, and then checks that kontakty.txt holds "alfa" and "beta". The only assertion on the on-screen list, ListBox1, runs before anything is added. If the add button wrote to the file but left the list alone, the test would still pass, as long as FormClose saved the right lines. Adding only one contact also means the test cannot tell appending apart from a second add replacing the last entry.

I want to check ListBox1 right after each Button4Click. I also want a third contact, "gamma", so the saved file must be "alfa", "beta", "gamma" in that order. With the present lines, one contact goes in and a two-line file is expected. With the new lines, after the first click the list reads alfa, beta. After the second click it reads alfa, beta, gamma, and the file must match that. The file assertion only grows. Nothing it checked before is loosened.

The other half of the contacts feature is reading the file at start-up. The first test reads a file we wrote by hand. It never reads a file the form wrote itself. A separate test covers that round trip. The first form adds "beta" and is closed through FormClose. A second form is then created in the same directory, and its ListBox1 must show alfa, beta. If the save format ever drifted away from what the loader expects, this would catch it, for example by gaining a header, trailing blanks or a different separator. The first test would not, because it compares raw file lines and never feeds them back into the loader. I keep the same temp-directory and current-directory handling as the first test, including the finally block that restores the directory and deletes the folder. Both forms live in sequential using blocks, so the first one is disposed and its server released before the second starts. The server probably listens on its default port, as in the first test.

In the chat test, the peer side writes "hej" through toForm, and Net.Until waits until ListBox2 contains "(127.0.0.1) hej", or whatever Net.Loopback is. One line cannot show that lines keep their order or that the receiving side keeps reading after the first line. I write "raz" and "dwa" straight after it and wait for the "dwa" entry. Then I take a snapshot of the log and check the positions: hej before raz, and raz before dwa. I also check that raz is present at all, so a missing raz cannot slip through as index -1. Waiting on the last line is enough, because once dwa is shown the earlier ones either arrived or never will.

On the outgoing side, the test sets Edit3 to "Ala" and Edit1 to "cześć", presses Enter by calling Edit1KeyDown with key 13, and checks the log, the cleared box and the line the listener receives. Nothing checks that other keys do nothing. A handler that sent on any key would pass. I add a press with key 65 while Edit1 holds "jeszcze nie". The text must stay in the box, and the last log line must still be "Ala: cześć".

Proving that nothing went over the wire is harder, because a read that never arrives would just block until the five-second timeout. I avoid that by sending a real second message, "drugi", with Enter, and only then reading from the listener side. The stream must give "cześć" and then "drugi". If the 65 press had sent "jeszcze nie", that would be the second line instead, and the test would fail. A missing line would not make the test hang. This also covers the second gap: the client link stays usable after the first send.

The key variable is passed by ref, and the handler might change it, for example by zeroing it. So I assign key explicitly before each call rather than relying on its previous value. After the second Enter I check that the log ends with "Ala: drugi" and that Edit1 is empty again, the same way the first send is checked.

The later part of the test stays as it is. "!!!close" is written after these exchanges, and the listener must then read null. That still works because both outgoing lines were consumed first, so null really means the link was closed. The check that IdTCPClient1 is no longer connected and the final wait for "[Połączenie przerwane]" are unaffected, because the extra incoming lines all arrive before the close notice.

The third test, which presses connect with no contact selected, is left as it is. The no-selection path is already pinned down by its message, by the client staying disconnected and by the empty log.

@@ -24,10 +24,43 @@
 				Assert.Equal(new[] { "alfa" }, Net.Lines(form.ListBox1.Items));
 				form.Edit2.Text = "beta";
 				form.Button4Click(form.Button4);
+				Assert.Equal(new[] { "alfa", "beta" }, Net.Lines(form.ListBox1.Items));
+				form.Edit2.Text = "gamma";
+				form.Button4Click(form.Button4);
+				Assert.Equal(new[] { "alfa", "beta", "gamma" }, Net.Lines(form.ListBox1.Items));
 				var action = Borland.Vcl.TCloseAction.caHide;
 				form.FormClose(form, ref action);
 			}
-			Assert.Equal(new[] { "alfa", "beta" }, File.ReadAllLines(Path.Combine(dir, "kontakty.txt")));
+			Assert.Equal(new[] { "alfa", "beta", "gamma" }, File.ReadAllLines(Path.Combine(dir, "kontakty.txt")));
+		}
+		finally
+		{
+			Environment.CurrentDirectory = old;
+			Directory.Delete(dir, true);
+		}
+	}
+
+	[Fact]
+	public void ContactsSavedOnCloseAreLoadedByTheNextStart()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "kom" + Path.GetRandomFileName());
+		Directory.CreateDirectory(dir);
+		File.WriteAllLines(Path.Combine(dir, "kontakty.txt"), new[] { "alfa" });
+		string old = Environment.CurrentDirectory;
+		Environment.CurrentDirectory = dir;
+		try
+		{
+			using (var form = new KomunikatorForm(null))
+			{
+				form.Edit2.Text = "beta";
+				form.Button4Click(form.Button4);
+				var action = Borland.Vcl.TCloseAction.caHide;
+				form.FormClose(form, ref action);
+			}
+			using (var form = new KomunikatorForm(null))
+			{
+				Assert.Equal(new[] { "alfa", "beta" }, Net.Lines(form.ListBox1.Items));
+			}
 		}
 		finally
 		{
@@ -56,6 +89,13 @@
 					var toForm = new StreamWriter(inbound.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
 					toForm.WriteLine("hej");
 					Net.Until(() => Net.Lines(form.ListBox2.Items).Contains("(" + Net.Loopback + ") hej"));
+					toForm.WriteLine("raz");
+					toForm.WriteLine("dwa");
+					Net.Until(() => Net.Lines(form.ListBox2.Items).Contains("(" + Net.Loopback + ") dwa"));
+					var log = Net.Lines(form.ListBox2.Items).ToList();
+					Assert.True(log.IndexOf("(" + Net.Loopback + ") raz") >= 0);
+					Assert.True(log.IndexOf("(" + Net.Loopback + ") hej") < log.IndexOf("(" + Net.Loopback + ") raz"));
+					Assert.True(log.IndexOf("(" + Net.Loopback + ") raz") < log.IndexOf("(" + Net.Loopback + ") dwa"));
 
 					form.Edit3.Text = "Ala";
 					form.Edit1.Text = "cześć";
@@ -63,9 +103,23 @@
 					form.Edit1KeyDown(form.Edit1, ref key, 0);
 					Assert.Equal("Ala: cześć", Net.Lines(form.ListBox2.Items).Last());
 					Assert.Equal("", form.Edit1.Text);
+
+					// Any key other than Enter leaves the line in the box and sends nothing.
+					form.Edit1.Text = "jeszcze nie";
+					key = 65;
+					form.Edit1KeyDown(form.Edit1, ref key, 0);
+					Assert.Equal("jeszcze nie", form.Edit1.Text);
+					Assert.Equal("Ala: cześć", Net.Lines(form.ListBox2.Items).Last());
+
+					form.Edit1.Text = "drugi";
+					key = 13;
+					form.Edit1KeyDown(form.Edit1, ref key, 0);
+					Assert.Equal("Ala: drugi", Net.Lines(form.ListBox2.Items).Last());
+					Assert.Equal("", form.Edit1.Text);
 					back.ReceiveTimeout = 5000;
 					var fromForm = new StreamReader(back.GetStream());
 					Assert.Equal("cześć", fromForm.ReadLine());
+					Assert.Equal("drugi", fromForm.ReadLine());
 
 					// The close notice drops the link back to the peer.
 					toForm.WriteLine("!!!close");
